Players on the same level get different places on the leaderboard today, and which of them ranks higher depends only on the order the lobby service happened to return them. That looks arbitrary, and tied rows can swap places between reloads although nobody's level changed. Equal levels should share one place, with the following place numbers skipped accordingly, so two players tied for second are followed by fourth. Within a tie, players should be listed by name, ignoring case. Lists without ties must keep the order and places they have now.

ReloadLeaderboardAsync sorts the high scores by level descending and takes Place straight from the row index, as i + 1. That is a row number, and it equals a rank only when every level is different. The comment above the query admits as much: equal levels keep server order and still get distinct places. On a board of friends ties are probably common, because level is a coarse number, so this is an ordinary case and not a corner one.

The second half of the problem is where the order inside a tie comes from. OrderByDescending is a stable sort, so two players on the same level stay in whatever order GetHighScores delivers them. Nothing in this method asks the service for a particular order among equals, so I have to assume it may differ from one reload to the next. When it does, one friend moves from second to third and another goes the other way while neither has gained a level.

Take levels 55, 40, 40 and 12, where the two players on 40 arrive as Zoe Hill and then Adam Reed. The present query gives Zoe place 2, Adam place 3 and the player on 12 place 4. If the service returns Adam first, the two swap. With the new ranking both orders give the same rows: place 1 for 55, then Adam and Zoe both on place 2, then place 4 for the last player. For the levels 12, 55 and 40 used in the existing comment nothing is tied, and the places remain 3, 1 and 2.

I choose standard competition ranking, where the place after a tie is skipped, over dense ranking, where the player on 12 would be third. With skipping, a place still says how many players are strictly ahead of you plus one, which is what a player expects from a leaderboard. It also keeps i + 1 as the correct value for the first row of each level group, so an untied list comes out with exactly the numbers it has now.

The shared place depends on the previous row, and an index-based Select is an awkward fit for that. It could be forced with a captured variable mutated inside the lambda, or with GroupBy and a running count, but both hide a simple rule. I prefer to let the query only build the entries and to hand them to a small static method, RankEntries, that sorts them, walks the array once and sets Place. It works on ScoreboardEntryData, so it needs nothing from the service's own type, and it relies on Level and Name being readable and Place being settable outside the initializer, which is surely so for a display entry but is confirmed by the first build.

For the order inside a tie I use the name as displayed, so the list reads alphabetically by first name. The comparison is OrdinalIgnoreCase rather than a culture-aware one. The code after ConfigureAwait(false) can run on a pool thread, whose culture need not match that of the interface, and the aim here is an order that does not wander. The price is that accented initials sort after plain letters, which I accept within a tie. Two players with both the same level and the same name still fall back to server order; they share a place anyway, so the most that can change is which of two identically named rows comes first.

A few edges need no special branch. An empty result yields an empty array, since the loop never runs. A single entry gets place 1, and a list where everybody is on one level gets place 1 throughout. The name can never be null, because it is a concatenation around a space, so the comparer always has a string to work with. The Select is lazy, but RankEntries materialises it with ToArray inside the same try block, so an AppException raised while entries are built is still logged and rethrown as before. Places are all set before the array is returned, so the cache never receives half-ranked entries.

What callers notice is that Place can now repeat and can skip numbers. The friends sub-stage in the lobby awaits GetLeaderboardAsync and keeps the result; if anything there uses Place as an index or a unique key, it has to move to the array position or Id, and that still has to be checked. I state this at GetLeaderboardAsync, where a reader would look, and bring the file's opening comment in line with it.

A test should feed the tied list above in both server orders and expect identical names and the places 1, 2, 2, 4. It should also pin the untied 12, 55, 40 case, a tie at the very top giving 1, 1, 3, and names differing only in case from their neighbours' spelling, such as "adam" before "Zoe".

@@ -2,9 +2,11 @@
  * Serves a ranked leaderboard from a polling cache: the constructor gives the cache a 30-minute
  * interval and the reload method, GetLeaderboardAsync reads through the cache, and Update forwards
  * game ticks only while the session is authenticated. Each reload fetches high scores from the
- * lobby service and turns them into display entries.
+ * lobby service and turns them into ranked display entries, in which players on equal levels
+ * share a place and are listed by name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using BrivaRix.Common.Stages.Lobby.Friends;
@@ -41,6 +43,8 @@
 
 		public Task<ScoreboardEntryData[]> GetLeaderboardAsync()
 		{
+			// Place is a rank, not a row number: tied players share it and the places after a tie
+			// are skipped, so it is neither unique nor usable as an index.
 			return _leaderboardCache.GetItemsAsync<ScoreboardEntryData[]>();
 		}
 
@@ -58,21 +62,18 @@
 			try
 			{
 				var highScores = await _lobbyService.GetHighScores().ConfigureAwait(false);
-				// Sorting by level descending before Select makes Place a 1-based rank: levels 12,
-				// 55, 40 give places 3, 1, 2. Equal levels keep server order and still get
-				// distinct places.
-				return
-					highScores.OrderByDescending(t => t.level)
-						.Select((x, i) => new ScoreboardEntryData(size =>
-						{
-							return _socialService.GetUserAvatarUri(x.userSnId, size.Width, size.Height);
-						})
-						{
-							Name = x.firstName + " " + x.lastName,
-							Level = x.level,
-							Place = i + 1,
-							Id = x.userSnId
-						}).ToArray();
+				// Place is left unset here; RankEntries fills it in once the order is known.
+				var entries = highScores.Select(x => new ScoreboardEntryData(size =>
+				{
+					return _socialService.GetUserAvatarUri(x.userSnId, size.Width, size.Height);
+				})
+				{
+					Name = x.firstName + " " + x.lastName,
+					Level = x.level,
+					Id = x.userSnId
+				});
+
+				return RankEntries(entries);
 			}
 			catch (AppException exc)
 			{
@@ -82,5 +83,29 @@
 				throw;
 			}
 		}
+
+		// Sorts by level descending and assigns 1-based places: levels 12, 55, 40 give places
+		// 3, 1, 2. Equal levels share a place and the next one is skipped: 55, 40, 40, 12 give
+		// 1, 2, 2, 4. Ties are listed by name, so their order does not depend on the server.
+		private static ScoreboardEntryData[] RankEntries(IEnumerable<ScoreboardEntryData> entries)
+		{
+			// Ordinal comparison keeps the order independent of the current thread's culture.
+			var ranked = entries
+				.OrderByDescending(e => e.Level)
+				.ThenBy(e => e.Name, StringComparer.OrdinalIgnoreCase)
+				.ToArray();
+
+			var place = 0;
+			for (var i = 0; i < ranked.Length; i++)
+			{
+				if (i == 0 || ranked[i].Level != ranked[i - 1].Level)
+				{
+					place = i + 1;
+				}
+				ranked[i].Place = place;
+			}
+
+			return ranked;
+		}
 	}
 }
